A journal always opens on its first two pages, even when the player closed it further in. In a longer journal they must turn back to their place on every open. Designers should be able to choose, per journal, that it reopens on the pages last showing. Journals without that choice must keep starting at the beginning, as must one given different data or too few pages.

InitialiseJournalData sets leftPageDataIndex to 0 and rightPageDataIndex to 1 on every call, whatever the two fields held before. The reader's place is therefore lost at that point and not at close. Both indices are fields on the component, so as long as the same Journal object is reused between opens, which is probably the case but still has to be checked, the old left index is still there when the method starts. All that is needed is a reason not to overwrite it.

I want this as a serialized flag that defaults to false, beside the other inspector fields. Some journals, such as a short newspaper, probably read better from the front each time, and existing prefabs should not change behaviour because a new field appears. I considered storing a separate page number at close time, but that would duplicate what leftPageDataIndex already holds and would need every closing path to remember to write it. Keeping the index and deciding at open time leaves the rule in one place.

The index alone is not enough to trust. JournalLoadManager assigns JournalData on a journal, so the same component can be given another set of pages, and a left index of 4 from one journal means nothing in the next. I therefore remember which data was used for the previous open and resume only when it is the same object. The page count can also differ between opens, so both pages of the spread have to exist: the left index plus one must be below numPageDataItems, which is refreshed just before the check. If pages are inserted earlier in the same journal, the position is kept rather than the exact page, which I accept for a small option like this.

Take six pages with the left index at 4. Today an open gives 0 and 1. With the flag on and the same data, 4 + 1 is below 6, so it gives 4 and 5, and the inside-cover textures follow because they are read through those indices. If the list has shrunk to four pages, 5 is not below 4 and the open falls back to 0 and 1. With a single page, 0 + 1 is not below 1, so the result is again 0 and 1, as now. On a component's first open the remembered data is null, so it also starts at the front.

The comments that promise the first page have to change with the behaviour. JournalDialogue tests PreviousPageExists, which can now be true right after opening; I should check that it evaluates this once the journal is shown, so that the back control is available. Tests should pin down the flag being off, a resume on unchanged data, a swap of JournalData, and a page list that has become too short.

@@ -16,6 +16,9 @@
 
 		[SerializeField] private Sprite hoverIconSprite = null;
 
+		[Tooltip("Reopen on the pages that were last showing instead of always starting at the first page.")]
+		[SerializeField] private bool resumeLastSpread = false;
+
 		#endregion // Serialized Fields
 
 		/// <summary>
@@ -254,6 +257,25 @@
 		//---------
 
 		/// <summary>
+		/// The journal data used by the previous open; a remembered spread only means something for the same data.
+		/// </summary>
+		private JournalSO lastOpenedJournalData;
+
+		/// <summary>
+		/// Indicates whether the journal may open on the spread that was last showing. Requires the option to be set,
+		/// the same journal data as last time, and both pages of that spread to still exist.
+		/// </summary>
+		private bool CanResumeLastSpread
+		{
+			get
+			{
+				return resumeLastSpread
+					&& _journalData == lastOpenedJournalData
+					&& leftPageDataIndex + 1 < numPageDataItems;
+			}
+		}
+
+		/// <summary>
 		/// Initialises journal data.
 		/// </summary>
 		private void InitialiseJournalData()
@@ -262,13 +284,18 @@
 			// later are not reachable until the journal is reopened.
 			numPageDataItems = ActivePageDataList.Length;
 
-			// NOTE: Always initialise to the first page
-			leftPageDataIndex = 0;
+			// NOTE: Initialise to the first page unless the last spread can be resumed
+			if (!CanResumeLastSpread)
+			{
+				leftPageDataIndex = 0;
+			}
+			lastOpenedJournalData = _journalData;
+
 			// The first spread is always pages 0 and 1; with fewer pages the inside-cover textures
 			// are only set where data exists.
-			rightPageDataIndex = 1;
-
-			// Set the default texture as per the first page...
+			rightPageDataIndex = leftPageDataIndex + 1;
+
+			// Set the default texture as per the opening spread...
 			if (ActivePageDataList.Length > leftPageDataIndex)
 			{
 				SetPageTexture(leftInsideCoverIndex, ActivePageDataList[leftPageDataIndex].PageTexture);
